The pause menu stays fully live while its Restart or Exit confirmation is open. A second press on Restart or Exit opens another confirmation on top of the first. Pressing Continue resumes the game and hides the menu while the question is still on screen, and confirming it afterwards still leaves the scene. In tutorial mode the hidden Win button can end the game underneath the open question. Once a confirmation is open, the pause menu should ignore its own buttons until that question is answered. A confirmed action should not be able to run twice.

The pause popup has three buttons. Continue hands `PopupResponse.Cancel` to the owner and hides the popup. Restart and Exit each open a Message popup through `Manager.PopupManager.ShowPopup` and act only when that popup answers `Confirm`. Each button handler checks only `isReady && isShowing`. Those two flags describe the pause popup's own show and hide animation. They say nothing about whether a confirmation is already up.

There is a field `isShowingAlert` that looks as if it was meant for this. It is set to true after the Message popup is requested and set back to false when `ConfirmExit` or `ConfirmRestart` receives `Cancel` or `Close`. Nothing in the class reads it. The flag is bookkeeping with no effect, and that is the cause of the problem.

Some concrete cases show the effect. A player taps Restart twice. Both taps pass `isReady && isShowing`, because the pause popup is still showing under the Message popup. Two Message popups with `ConfirmRestart` are requested. If both are confirmed, `LoadSceneWithLoadingScreen(Scene.PlayGame)` runs twice.

In a second case the player taps Exit and then Continue. The owner receives `Cancel` and the pause popup is hidden, but the exit question stays open. If the player now confirms it, `ConfirmExit` clears `ActiveTutorial`, skips the `Close` callback because `isShowing` is false, and loads map selection or options. The game has been resumed and then left without the owner ever hearing about the exit.

The fix is for `isShowingAlert` to actually gate the buttons. I want a bit more than a bool, though. A bool cannot say which question is open, so `ConfirmExit` cannot tell whether an answer belongs to the current exit question. It also cannot express the state after a confirmation has been accepted and the menu is on its way out of the scene.

I replace the field with a private enum `PendingConfirmation` with the values `None`, `Restart`, `Exit` and `Confirmed`. A private property `CanHandleButton` combines `isReady && isShowing` with `pendingConfirmation == None`. All three button handlers use it. The enum and the field are private, so nothing outside the class changes.

I also expose a read-only `IsWaitingForConfirmation`. An owner or a test can then ask whether the menu is in the middle of a question without reaching into private state. This is additive, and the existing way tests obtain the popup, `Popup<PausePopup>(p, PopupType.Pause)`, is unaffected.

Restart and Exit now go through one private `RequestConfirmation`. It records the pending kind before calling `ShowPopup`, not after. The old order did not matter because nothing read the flag. Now it does matter. If the popup manager ever answered synchronously, for example by refusing to show the Message popup and reporting `Close` at once, the old order would clear the state and then set it again. The menu would then stay blocked for good. Setting the state first means a synchronous answer lands on the state it belongs to.

Each response handler first checks that the pending kind matches it: `Exit` for `ConfirmExit`, `Restart` for `ConfirmRestart`. Any other answer is logged and dropped. `Cancel` and `Close` return the state to `None`, so the menu accepts input again, which matches what the old flag meant to express. `Confirm` moves the state to `Confirmed` before anything else runs. That keeps all buttons dead during the hide animation and the scene load. A repeated `Confirm` from the same popup then no longer matches and is ignored, so `SaveUserProfile` and the scene load run once. Apart from that gate, the Confirm branches stay as they are. The owner still receives `Close` for a confirmed exit and `Confirm` for a confirmed restart. The exit still routes to `Scene.Option` or `Scene.MapSelection` by `LastScene`.

The remaining question is when to reset the state. I reset it at the top of `OnEnable`, because a fresh showing of the pause menu should start with nothing pending. I deliberately leave `OnDisable` alone. The restart branch documents that the scene reloads whether or not the pause popup is still showing, and the exit branch clears `ActiveTutorial` regardless of showing. If I cleared the state on disable, a confirmation answered after the menu was hidden by something else would be dropped, and that documented behaviour would change. Reset on enable only affects an answer that arrives after the menu has been shown again.

One limit remains. Suppose an old exit question is still answered after the menu has been re-enabled and a new exit question opened. The kinds match, so the old answer is honoured. Telling the two apart would need an identity passed through the callback. I keep passing the method groups exactly as today, and I accept this rare case.

The tutorial Win button in `OnGUI2` belongs to the same family. It is transparent, sits on the right edge, and calls `ProcessGameEnd(PlayerWinLose.Win)` on click. Clicking there while an exit question is open would start a game end under a pending scene change. I still draw the button every call so the IMGUI layout stays the same, but I act on the click only when nothing is pending. The doc comment gains a sentence saying so, and the class summary and the `CanHandleButton` summary say that buttons are inert while a question is open.

With the new lines, the double Restart tap plays out differently. The first tap sets `Restart` and opens one Message popup. The second tap still logs "onRestartPressed", but `CanHandleButton` is false, so only one popup exists. For Exit followed by Continue, Continue logs and does nothing. The owner receives nothing until the exit question is answered. Cancelling it returns to `None`, and Continue then sends `Cancel` and hides the menu as before.

A test should press Restart twice and check that one confirmation is requested. It should press Exit and then Continue and check that the response handler was not called. It should answer `Cancel` and check that `IsWaitingForConfirmation` is false and Continue works again. It should send `Confirm` twice and check that the scene load is requested once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pause menu. Continue resumes at once; Restart and Exit first open a Message popup and act only
-/// when that popup is confirmed.
+/// when that popup is confirmed. While that confirmation is open, and after it has been confirmed,
+/// none of the pause buttons respond.
 /// </summary>
 public class PausePopup : BasicPopup
 {
@@ -33,15 +34,47 @@
         private GameObject exitButtonGO;
         private Definition def;
 
-        bool isShowingAlert;
+        /// <summary>
+        /// What the pause popup is waiting on. Restart and Exit each open a Message popup; Confirmed
+        /// means an answer was accepted and the popup is on its way out of the scene.
+        /// </summary>
+        private enum PendingConfirmation
+        {
+                None,
+                Restart,
+                Exit,
+                Confirmed
+        }
+
+        private PendingConfirmation pendingConfirmation = PendingConfirmation.None;
+
+        /// <summary>
+        /// True while a Restart or Exit confirmation is open or has been confirmed. Reset each time
+        /// the popup is enabled.
+        /// </summary>
+        public bool IsWaitingForConfirmation
+        {
+                get { return pendingConfirmation != PendingConfirmation.None; }
+        }
+
+        /// <summary>
+        /// Buttons act only when the popup is ready and showing and no confirmation is pending.
+        /// </summary>
+        private bool CanHandleButton
+        {
+                get { return isReady && isShowing && pendingConfirmation == PendingConfirmation.None; }
+        }
 		
 
         /// <summary>
         /// Each handler added here is removed in OnDisable, so repeated enable and disable cycles
         /// leave one subscription per button. Buttons that are not assigned are skipped.
+        /// Every showing starts with no confirmation pending; OnDisable keeps the pending state so
+        /// that a confirmation answered after the popup was hidden still acts.
         /// </summary>
         protected override void OnEnable()
         {
+                pendingConfirmation = PendingConfirmation.None;
                 if (continueButtonGO)
                 {
                         UIEventListener.Get(continueButtonGO).onClick += onResumeGame;
@@ -96,21 +129,21 @@
         public void onRestartPressed(GameObject go)
         {
                 Debug.Log("onRestartPressed");
-                // Clicks are ignored unless the popup is ready and showing, so presses during the
-                // show or hide animation do nothing.
-                if (isReady && isShowing)
-                {
-                        Manager.PopupManager.ShowPopup(PopupType.Message, ConfirmRestart, Manager.PopupConfig.GetMessageSettingHash("restart"));
-                        // Set when the confirmation opens and cleared only when that confirmation
-                        // is cancelled or closed.
-                        isShowingAlert = true;
+                // Clicks are ignored unless the popup is ready and showing and no confirmation is
+                // pending, so presses during the show or hide animation, and further presses while
+                // a Restart or Exit question is open, do nothing.
+                if (CanHandleButton)
+                {
+                        RequestConfirmation(PendingConfirmation.Restart);
                 }
         }
 
         public void onResumeGame(GameObject go)
         {
                 Debug.Log("onResumeGame");
-                if (isReady && isShowing)
+                // Resuming under an open confirmation would leave that question on screen with the
+                // game running, so it waits until the question is answered.
+                if (CanHandleButton)
                 {
                         // The owner gets Cancel for resume, Close for a confirmed exit and Confirm
                         // for a confirmed restart. That is how it tells the three apart.
@@ -124,18 +157,45 @@
         public void onExitPressed(GameObject go)
         {
                 Debug.Log("onExitPressed");
-                if (isReady && isShowing)
+                if (CanHandleButton)
+                {
+                        RequestConfirmation(PendingConfirmation.Exit);
+                }
+        }
+
+        /// <summary>
+        /// Opens the Message popup for a restart or an exit. The pending state is recorded before
+        /// the popup is requested, so an answer delivered at once is not overwritten afterwards.
+        /// It stays set until that popup is cancelled or closed, or the pause popup is enabled again.
+        /// </summary>
+        private void RequestConfirmation(PendingConfirmation confirmation)
+        {
+                pendingConfirmation = confirmation;
+                if (confirmation == PendingConfirmation.Restart)
+                {
+                        Manager.PopupManager.ShowPopup(PopupType.Message, ConfirmRestart, Manager.PopupConfig.GetMessageSettingHash("restart"));
+                }
+                else
                 {
                         Manager.PopupManager.ShowPopup(PopupType.Message, ConfirmExit, Manager.PopupConfig.GetMessageSettingHash("exit"));
-                        isShowingAlert = true;
                 }
         }
 
         private void ConfirmExit(PopupResponse response)
         {
+                // Answers that do not belong to the open exit question, such as a repeated answer
+                // or one left over from before the popup was enabled again, are ignored.
+                if (pendingConfirmation != PendingConfirmation.Exit)
+                {
+                        Debug.Log("ConfirmExit ignored, pending: " + pendingConfirmation);
+                        return;
+                }
+
                 switch (response)
                 {
                         case PopupResponse.Confirm:
+                                // From here on every button stays inert while the scene changes.
+                                pendingConfirmation = PendingConfirmation.Confirmed;
                                 // Cleared even if the pause popup has already stopped showing.
                                 Manager.UserProfileManager.ActiveTutorial = false;
                                 if (isReady && isShowing)
@@ -166,16 +226,25 @@
                                 break;
                         case PopupResponse.Cancel:
                         case PopupResponse.Close:
-                                isShowingAlert = false;
+                                pendingConfirmation = PendingConfirmation.None;
                                 break;
                 }
         }
 		
         private void ConfirmRestart(PopupResponse response)
         {
+                // Only an answer to the open restart question acts; anything else is ignored.
+                if (pendingConfirmation != PendingConfirmation.Restart)
+                {
+                        Debug.Log("ConfirmRestart ignored, pending: " + pendingConfirmation);
+                        return;
+                }
+
                 switch (response)
                 {
                         case PopupResponse.Confirm:
+                                // From here on every button stays inert while the scene reloads.
+                                pendingConfirmation = PendingConfirmation.Confirmed;
                                 if (isReady && isShowing)
                                 {
                                         if (responseHandler != null)
@@ -189,7 +258,7 @@
                                 break;
                         case PopupResponse.Cancel:
                         case PopupResponse.Close:
-                                isShowingAlert = false;
+                                pendingConfirmation = PendingConfirmation.None;
                                 break;
                 }
 
@@ -201,14 +270,18 @@
         /// Unity calls a method named OnGUI by itself, but not this one, so it runs only where
         /// something invokes it. In tutorial mode it draws a fully transparent but clickable
         /// 100x100 button at the right edge, centred vertically. On 1280x720 its rect starts at
-        /// (1180, 310).
+        /// (1180, 310). A click is ignored while a Restart or Exit confirmation is pending or has
+        /// been confirmed.
         /// </summary>
         public void OnGUI2()
         {
                 if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.Tutorial)
                 {
                         GUI.color = new Color(0, 0, 0, 0);
-                        if (GUI.Button(new Rect(Screen.width - 100, Screen.height / 2 - 50, 100, 100), "Win"))
+                        // The button is still drawn while a confirmation is pending, but a click on it
+                        // then does nothing, so the game cannot end under an open Restart or Exit question.
+                        bool winClicked = GUI.Button(new Rect(Screen.width - 100, Screen.height / 2 - 50, 100, 100), "Win");
+                        if (winClicked && pendingConfirmation == PendingConfirmation.None)
                         {
                                 pressWin = true;
                                 LevelManager levelManager = GameObject.Find("GameCore").GetComponent<LevelManager>();
